Every reference-pack pull starts at 512-byte chunks, even when the board is already known to drop chunks that large. On a board whose firmware still has the small send ring, each pull waits out the full chunk timeout on the first chunk before falling to 256, and logs the same warning every time. Nothing in the result says which chunk size the pull ended up using, so a caller cannot learn from one pull and spare the next. A caller should be able to say where to start, and the result should report the size in use.

Today `Run` always begins with `ladderStep = 0`, so the first request is `Math.Min(ChunkLadder[0], length - offset)`, which means 512 bytes for any pack larger than that. The ladder only moves when `ReadChunk` returns 0 with a note containing "did not send". That happens after the request was accepted and the poll for `LastRefPackChunk` ran out, which takes `ChunkTimeoutMs` (4000 ms). Only then does the ladder step once, and the retry waits `RetryDelayMs` before the next attempt at the smaller size.

Take a board that cannot send a 512-byte chunk but handles 256 without trouble. The first attempt at offset 0 costs at least 4000 ms. Then `ladderStep` becomes 1, the "dropping to 256 bytes" note fires, the retry note fires, and the pull continues at 256. The next pull from the same board goes through exactly the same thing, because the step lives in a local variable and is thrown away when `Run` returns. The `Result` carries `Generation`, `NoPartition`, `NoPack` and the pack, but nothing about the chunk size. The only trace of the drop is in free-text notes, which a caller should not have to parse.

So two things are missing. The first is a way to tell `Run` which rung to begin on. The second is a field on `Result` that reports the rung the pull was at when it stopped. With both, a caller can feed one pull's outcome into the next, and a UI can show the size that worked.

I add an optional trailing parameter `startChunkBytes` to `Run`, defaulting to the existing but unused `ChunkBytes` constant (512). Because it is the last parameter and optional, every present call compiles and behaves as before. A small private helper, `LadderStepFor`, maps a byte count to a rung: the largest rung not above the value, the last rung when the value is below all of them, and rung 0 for zero or less. Mapping to a rung keeps the pull on the ladder's known sizes, so the downward stepping and the "stays at 64 once there" rule keep working unchanged from wherever the pull starts.

I considered accepting an arbitrary size and requesting exactly that, but the ladder is the list of sizes the firmware issue is reasoned about in, and a free size would make the drop logic step from a value that is not in the array. I also considered letting the ladder climb back up after a run of successes. That would add probing that can cost 4000 ms per failed climb in the middle of a pull, which is the very cost this change is meant to avoid. A caller that wants to try larger again can simply pass a larger start.

The new `ChunkBytesUsed` property is set as soon as the start rung is chosen, and updated right after each `ladderStep++`. So on success it is the rung that carried the pull to the end. On a read failure it is the rung the ladder had reached, which after a final "did not send" is one below the rung that failed, and which matches the "size" already quoted in the read-failure message. On a cancel or a verify failure it is wherever the pull was at that moment. The query-stage returns all happen before the rung is chosen, so for those the property stays 0. I document it that way, so that 0 means no chunk was requested.

When the start is below the top rung, I emit one note saying so. Someone reading the log then does not expect a 512 attempt that never comes. This note only fires for `ladderStep > 0`, so a default pull produces exactly the notes it produces today.

Some examples with their values. With the default of 512, `LadderStepFor` returns 0, the first read for a 1300-byte pack is 512, and everything matches the present code. The difference is that `ChunkBytesUsed` reads 512 afterwards, or 256 if a drop happened. With `startChunkBytes` of 256, the first read at offset 0 is 256 bytes, there is no 4000 ms stall, and there is no drop note. A 1300-byte pack reads as 256 five times and then 20. With 300 the start rung is 256. With 1000 it is 512. With 32 it is 64, since nothing is smaller. With 0 or a negative value it is 512.

The edge cases I need to keep intact are these. The last-chunk cut still uses `Math.Min` against `length - offset`, so a low start never over-reads. The drop condition still checks `ladderStep + 1 < ChunkLadder.Length`, so starting at 64 simply never drops. `ReadChunk` is untouched. Nothing about hashing, the stated SHA-256 or the returned pack changes, and no wire format changes, because the request still carries the same offset and length fields.

A test should pin down four things. A default call still starts at 512. Passing 256 makes the first requested length 256. Values between rungs round down and values below 64 clamp to 64. After a forced "did not send" at 512, `ChunkBytesUsed` reports 256 on success. It should also confirm that the query-stage failures leave `ChunkBytesUsed` at 0.

@@ -49,6 +49,10 @@
         public uint Generation { get; set; }
         public bool NoPartition { get; set; }
         public bool NoPack { get; set; }
+        /// The chunk size the pull was reading at when it stopped: the rung that carried a successful pull,
+        /// the rung that failed for a failed read. Zero if no chunk was requested. Passing it back as the
+        /// starting size lets the next pull skip rungs already known to fail.
+        public int ChunkBytesUsed { get; set; }
         public override string ToString() => Success ? "success" : $"{Stage}: {Message}";
     }
 
@@ -85,7 +89,12 @@
         return source.LastRefPackStatus;
     }
 
-    public static Result Run(FramedProbeSource source, Action<int, int>? progress, CancellationToken cancel, Action<string>? note = null)
+    /// <summary>
+    /// Pulls the whole pack and verifies it. <paramref name="startChunkBytes"/> picks the rung of
+    /// <see cref="ChunkLadder"/> the pull begins on: the largest rung not above it, or the smallest rung
+    /// when it is below all of them. A value of zero or less begins at the top.
+    /// </summary>
+    public static Result Run(FramedProbeSource source, Action<int, int>? progress, CancellationToken cancel, Action<string>? note = null, int startChunkBytes = ChunkBytes)
     {
         Result result = new();
         if (source == null || !source.IsConnected)
@@ -141,7 +150,12 @@
         byte[] data = new byte[length];
         int offset = 0;
         result.Generation = status.Generation;
-        int ladderStep = 0;
+        int ladderStep = LadderStepFor(startChunkBytes);
+        result.ChunkBytesUsed = ChunkLadder[ladderStep];
+        if (ladderStep > 0 && note != null)
+        {
+            note($"Starting at {ChunkLadder[ladderStep]}-byte chunks as asked, not {ChunkLadder[0]}.");
+        }
 
         try
         {
@@ -167,6 +181,7 @@
                         ladderStep + 1 < ChunkLadder.Length)
                     {
                         ladderStep++;
+                        result.ChunkBytesUsed = ChunkLadder[ladderStep];
                         if (note != null)
                         {
                             int oldBound = ChunkLadder[ladderStep - 1];
@@ -242,6 +257,26 @@
     }
 
     /// <summary>
+    /// Maps a preferred chunk size to a rung of <see cref="ChunkLadder"/>: the largest rung not above it,
+    /// or the last rung when it is below all of them. Zero or less maps to the top rung.
+    /// </summary>
+    private static int LadderStepFor(int bytes)
+    {
+        if (bytes <= 0)
+        {
+            return 0;
+        }
+        for (int step = 0; step < ChunkLadder.Length; step++)
+        {
+            if (ChunkLadder[step] <= bytes)
+            {
+                return step;
+            }
+        }
+        return ChunkLadder.Length - 1;
+    }
+
+    /// <summary>
     /// Requests one chunk and copies it into place. A chunk is accepted only at the offset asked and only
     /// up to the length asked, so nothing can be written past what was requested.
     /// Returns the bytes copied, or 0 with the reason in <paramref name="error"/>.
